The `HttpHead` class in the network models states most of its behaviour several times over, which makes it harder to read and to change safely. The constructor repeats defaults that the property initializers already set. `Host` is an eight-line accessor for a one-line fallback. `TryCreateUri` nests its success path inside an else. The DNS helper re-checks a condition its only caller has just guaranteed, and `UrlEncode` is built by hand.

The class should read as one clear statement of each default and rule. Request ids, URI checks, IP resolution, logging and encoding output must behave exactly as they do now.

`HttpHead` is a small request descriptor. Most of its size comes from saying the same thing twice rather than from doing anything. The clearest case is the defaults. `IsUseTimeOut` is declared with an initializer of true and `TimeOut` with an initializer of 0. The explicit parameterless constructor then assigns true and 0 to them again. It also assigns false to `IsKeepCookie` and `IsUpdateCookie`, which is already their default. A reader has to compare both places to learn the real starting state. Someone changing a default in one place could easily miss the other, and then the constructor silently wins.

The only real work in that constructor is giving each instance a fresh GUID as its `RequestID`. A property initializer expresses that just as well. With that initializer in place, and with explicit `= false` on the two cookie flags to match the style `IsUseHttp2` already uses, the constructor has nothing left to do and can go.

Callers only ever write `new HttpHead()`, and the implicit parameterless constructor still exists. Each instance still gets its own GUID when it is constructed, so the header comment stays true. The request id sent as the x-request-id header still matches `head.RequestID`, because nothing about when or how the value is produced changes in a way anyone can observe.

`Host` has the same kind of excess. It is a getter with an if/else that returns `Uri.Host` when `Uri` is set and `string.Empty` otherwise. `Uri?.Host ?? string.Empty` says exactly that. Would the `??` ever kick in for a non-null `Uri` whose `Host` is null? `Uri.Host` does not return null for an absolute URI, so the result is the same in every case the old code handled. When `Uri` is null, the result is still the empty string that the request code adds as the host header.

`TryCreateUri` has a different kind of awkwardness. It returns false early for null or empty input, then wraps everything else in an else block. Inside that block it computes a boolean, performs the side effects only if the boolean is true, and returns the boolean. The failure paths and the success path are tangled together. I want three rejection conditions in a single guard: empty input, a string that does not parse as an absolute URI, and a scheme that is neither http nor https. After the guard comes a straight-line success path that assigns `Uri`, resolves the address and returns true.

The scheme test moves into a small private static `IsHttpScheme` helper. This keeps the guard readable, and the comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` appears once, with a name. I keep the `string.IsNullOrEmpty` check even though `Uri.TryCreate` also rejects null and empty strings. It states the intent and costs nothing.

There is one C# detail to check in that guard. The out variable `cUri` is declared inside the if condition and used after the if. Out variables declared in an if condition are in scope for the rest of the enclosing block, so that is allowed. Definite assignment also holds. The body only runs when at least one disjunct is true, and reaching the code after the if means all three were false. That in turn means `Uri.TryCreate` was evaluated and assigned `cUri`. Inside the guard, `IsHttpScheme(cUri)` is reached only after `TryCreate` has run, so `cUri` is assigned there too.

`SetIpAddress` opens with `if (Uri != null)`. Its only caller invokes it immediately after assigning a freshly parsed, non-null URI, so the check can never be false. It just adds a level of nesting around the try/catch. I'd rather pass the host in directly as `SetIpAddress(cUri.Host)` and drop the check. That also makes the helper's input explicit instead of having it reach back into the property. The host passed is the same string the old code read through `Uri.Host`, because `Uri` was just set to `cUri`.

Inside the try, the intermediate `addresses` local and the fully qualified `System.Net.Dns` both go away. The file already imports `System.Net`, so `Dns.GetHostAddresses(host)[0]` reads cleanly.

The important part is keeping the failure behaviour exact. Indexing an empty result still throws inside the try. A resolver error still throws inside the try. The catch still logs at ERROR level with the unchanged text "Cannot set ip address from domain: " followed by the exception message. `IP` keeps its previous value, or stays null if it was never set. The explanatory comment about the first address and the empty result stays beside the indexing expression, because it is still accurate. I deliberately do not turn an empty result into a silent no-op. That would drop a log line that exists today, and the task is to simplify, not to change what gets reported.

`UrlEncode` builds its output with a `StringBuilder` and a foreach, branching between `AppendFormat("%{0:X2}", ...)` and `Append(c)`. The same mapping reads better as `string.Concat(value.Select(...))`. The lambda returns either `string.Format("%{0:X2}", (int)c)` or `c.ToString()`. I keep the exact same format string and the same membership test against `reservedCharacters`, so the output is character for character the same. The null-or-empty guard stays, because `Select` on null would throw where today the method returns the empty string.

Once the builder is gone, nothing in the class uses `System.Text`, so that import goes as well. `System.Linq` is still needed for `Select`.

Two examples show the behaviour is unchanged. The documented input "a&b" gives "a%26b" under the current loop and under the new expression: '&' is the character with code 0x26, and 'a' and 'b' pass through. An input containing a space and an accented letter, such as "a bé", still comes back as "a bé", because neither character is in the reserved set. For `TryCreateUri`, an empty string returns false without touching `Uri` or `IP`, as before. A well-formed absolute URI with an ftp scheme parses, then fails the scheme test and returns false, again leaving both properties alone. An http URI assigns `Uri`, performs the blocking lookup and returns true.

One thing needs a second look. `IsHttpScheme` is static, and its body writes `Uri.UriSchemeHttp` while the class has an instance property named `Uri` of type `Uri`. Member access to a static member on a name that is both a property and its own type resolves to the type, and that works in static context too. The existing instance method already relies on this rule when it calls `Uri.TryCreate`. For the parameter type, a type position only considers types, so `Uri` there means `System.Uri`.

The existing tests should keep passing unchanged. That covers loopback resolution setting `IP`, the full reserved-character encoding string, and the request id header matching. A useful addition pins down the defaults now that they live only in initializers. A fresh instance should have `IsUseTimeOut` true, `TimeOut` 0, both cookie flags false, and a non-empty `RequestID` that differs between two instances. A second test should check that a rejected scheme and an empty string both leave `Uri` and `IP` exactly as a previous successful call left them.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Net;
 
 namespace VoipLiteUtilities.Models.Network
@@ -40,32 +39,16 @@
 		/// </summary>
 		static readonly string reservedCharacters = "!#$%&'()*+,/:;=?@[]";
 
-		public HttpHead()
-		{
-			IsUpdateCookie = false;
-			IsKeepCookie = false;
-			IsUseTimeOut = true;
-			TimeOut = 0;
-			this.RequestID = Guid.NewGuid().ToString();
-		}
-
 		public VerbTypes VerbType { get; set; } = VerbTypes.VERB_TYPE_GET;
 		public Uri Uri { get; set; }
 		public IPAddress IP { get; private set; }
-		public string Host
-		{
-			get
-			{
-				if (Uri != null) return Uri.Host;
-				else return string.Empty;
-			}
-		}
+		public string Host => Uri?.Host ?? string.Empty;
 
 		public List<Tuple<string, string>> AppendHeaders { get; set; }
-		public string RequestID { get; private set; }
+		public string RequestID { get; private set; } = Guid.NewGuid().ToString();
 		public object PayLoad { get; set; }
-		public bool IsKeepCookie { get; set; }
-		public bool IsUpdateCookie { get; set; }
+		public bool IsKeepCookie { get; set; } = false;
+		public bool IsUpdateCookie { get; set; } = false;
 		public string SaveFilePath { get; set; }
 		public string UploadFilePath { get; set; }
 		public bool IsUseHttp2 { get; set; } = false;
@@ -78,22 +61,17 @@
 		/// </summary>
 		public bool TryCreateUri(string uri)
 		{
-			if (string.IsNullOrEmpty(uri))
+			if (string.IsNullOrEmpty(uri)
+				|| !Uri.TryCreate(uri, UriKind.Absolute, out Uri cUri)
+				|| !IsHttpScheme(cUri))
 			{
 				return false;
 			}
-			else
-			{
-				bool ok = Uri.TryCreate(uri, UriKind.Absolute, out Uri cUri) && (cUri.Scheme == Uri.UriSchemeHttp || cUri.Scheme == Uri.UriSchemeHttps);
-				if (ok)
-				{
-					Uri = cUri;
-					// Runs a synchronous DNS lookup, so this call blocks until the lookup ends.
-					SetIpAddress();
-				}
 
-				return ok;
-			}
+			Uri = cUri;
+			// Runs a synchronous DNS lookup, so this call blocks until the lookup ends.
+			SetIpAddress(cUri.Host);
+			return true;
 		}
 
 		/// <summary>
@@ -105,33 +83,27 @@
 			if (string.IsNullOrEmpty(value))
 				return string.Empty;
 
-			var sb = new StringBuilder();
-			foreach (char c in value)
-			{
-				if (reservedCharacters.Contains(c))
-					sb.AppendFormat("%{0:X2}", (int)c);
-				else
-					sb.Append(c);
-			}
-
-			return sb.ToString();
+			return string.Concat(value.Select(c => reservedCharacters.Contains(c)
+				? string.Format("%{0:X2}", (int)c)
+				: c.ToString()));
 		}
 
-		private void SetIpAddress()
+		private static bool IsHttpScheme(Uri uri)
 		{
-			if (Uri != null)
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		private void SetIpAddress(string host)
+		{
+			try
 			{
-				try
-				{
-					var addresses = System.Net.Dns.GetHostAddresses(Uri.Host);
-					// Keeps only the first resolved address; an empty result or a lookup error is
-					// caught and logged, leaving IP at its previous value, null if never set.
-					IP = addresses[0];
-				}
-				catch (Exception ex)
-				{
-					LogUtil.Logger.Write(LogUtil.LogLevel.ERROR, "Cannot set ip address from domain: " + ex.Message);
-				}
+				// Keeps only the first resolved address; an empty result or a lookup error is
+				// caught and logged, leaving IP at its previous value, null if never set.
+				IP = Dns.GetHostAddresses(host)[0];
+			}
+			catch (Exception ex)
+			{
+				LogUtil.Logger.Write(LogUtil.LogLevel.ERROR, "Cannot set ip address from domain: " + ex.Message);
 			}
 		}
 	}
